The equipment plan window does not keep unsaved edits apart from the saved plan. Equipment edits reach the loaded plan before anyone confirms. Cancel empties the working equipment but leaves the window open, so a following Confirm saves a plan with no equipment. Edits should stay provisional until confirmed. Cancel should discard them and close the window, as Close does, and the next opening should start from the saved plan. Confirm should be available only while the name or equipment differs from that plan. Names should lose surrounding spaces, and a blank one should become the default "Plan N".

The root of the trouble is one assignment in Refresh. On the first call it sets EquipmentManager.TempEquipPlan to _CurrentPlan.EquipUids, which is a reference to the plan's own map and not a copy. Anything that then writes an entry into TempEquipPlan writes it into the loaded plan as well. The window treats TempEquipPlan as a working map, but in truth there is nothing provisional about it.

Take a plan with index 2, named "Raid", holding grid 1 with uid 1001. If grid 1 is switched to uid 1002 through TempEquipPlan, _CurrentPlan.EquipUids already reads 1002 although no save request has gone out. Closing the window only points TempEquipPlan at a fresh empty map, so the 1002 stays in the local plan. With a copy taken at load time, the same switch leaves the plan at 1001 until a save actually comes back.

Cancel has a second problem. It assigns an empty map and does nothing else, so the window stays open with _CurrentPlan still set. Confirm builds its message from the working map, the edited name and the plan's IndexId, so for the example plan Cancel followed by Confirm sends index 2 with the name "Raid" and no equipment at all. A button labelled Cancel that prepares a wipe of the plan is the opposite of what a player expects.

I consider making Cancel restore the saved state in place and keep the window open. The redraw only fills cells whose GridID has an entry in the map, so a slot that was filled during editing and is empty in the saved plan could go on showing the discarded item. Closing avoids that half-correct picture, and it gives Cancel and Close one shared meaning: drop the edits and leave.

Both handlers can therefore go through one method that empties TempEquipPlan, clears _setFlag and closes with the same WindowAni.CloseAniNone that Close uses today. Clearing _setFlag matters if the window manager reuses the instance. The flag is what stops Refresh from loading the map and the name again, and at present it is never set back in these handlers. A reused window would then show the previous plan's name over an empty map. If each opening builds a new instance, the reset is harmless. The field is public, so I keep its name and type.

For the copy I use the map's own Clone. MapField comes from the protobuf library this class already relies on, and a clone of an int to long map is fully independent. Copying by hand in a loop would do the same with more code. I also prefer copying at load over copying at save, because the save path already builds a separate message; the leak happens earlier, between loading and confirming.

Once the working map is separate, comparing it with the saved plan becomes meaningful, and that is what lets Confirm reflect whether there is anything to save. With the shared reference such a comparison would always say the equipment is equal, since both sides are the same object. MapField's Equals compares entries without regard to order, so removing grid 1 and putting back uid 1001 counts as unchanged, as it should.

The name needs the same care. Today an empty saved name is displayed as "Plan 2" for index 2, and Confirm sends whatever text is in the field. Clearing the field sends an empty name, and typing three spaces sends three spaces, which the load code then shows as they are because it only tests for string.Empty. I want one rule for all of it: trim the text, and if nothing remains use the default built from IndexId. So "  Raid " is sent as "Raid", and three spaces are sent as "Plan 2".

That rule has to apply on both sides of the comparison. If only the typed text were normalised, an unnamed plan would look modified the moment it opens, because "Plan 2" is not an empty string, and an older name stored with stray spaces would look modified too. Normalising both means a freshly opened plan always starts with Confirm unavailable. The small consequence is that the default name of an unnamed plan cannot be saved by itself; it goes along with the first equipment change.

The end-of-edit handler is an empty method already wired to the field, so it is the natural place to write the cleaned name back for the player to see. Confirm applies the rule again when it builds the message, so the request does not depend on which event arrives first. While typing, the field's value-changed event re-evaluates the button, so it responds on each keystroke and not only when focus leaves.

Equipment changes need a trigger as well. I put the button update at the end of RefreshUI, right after the buff board gets its ids, because that is already the moment when the window catches up with TempEquipPlan. Whatever picks equipment probably causes a redraw through OnEnable or Refresh, otherwise the buff board would be stale too. That still has to be checked, along with whether this instance survives while a picker is open, because a rebuilt window would now load the saved plan.

Ordering matters in two spots. OnEnable calls RefreshUI, possibly before any plan is loaded, so the comparison must report no changes while _setFlag is false. In Refresh, setting the field's text can fire the value-changed event before the flag is true; that briefly leaves Confirm off, and the RefreshUI call that follows settles it. After a successful save, the next Refresh fetches the plan again, and once it matches the working state Confirm turns off without extra handling.

Tests should pin that changing TempEquipPlan after loading leaves the plan's EquipUids alone, that Confirm is off on opening, on after a real change and off again when the change is undone, and that Cancel closes the window. They should also cover "  Raid " and a blank name in the save request, and an unnamed plan opening unmodified. The plan list opens this window through CODWindowManager with UiViewEnum.EquipmentPlanEditView and a parameter, and that call needs no change. The request type and its fields stay the same too.

@@ -1,11 +1,12 @@
 /*
  * Window for renaming and reviewing one saved equipment plan. Refresh loads the plan chosen by
- * ModelView.CurrentData.planId. On the first call only, it points EquipmentManager.TempEquipPlan
- * at the plan's grid-to-uid map and fills the name field; later calls leave both alone. RefreshUI
- * fills every grid cell whose GridID has an entry in TempEquipPlan and passes the collected config
- * ids to the buff board. Confirm sends a save request built from the edited name, the plan's
- * IndexId and TempEquipPlan's entries. Cancel and Close both replace TempEquipPlan with an empty
- * map.
+ * ModelView.CurrentData.planId. On the first call after opening, it copies the plan's grid-to-uid
+ * map into EquipmentManager.TempEquipPlan and fills the name field; later calls leave both alone.
+ * RefreshUI fills every grid cell whose GridID has an entry in TempEquipPlan, passes the collected
+ * config ids to the buff board and enables Confirm only while the name or the equipment differs
+ * from the saved plan. Confirm sends a save request built from the edited name, the plan's IndexId
+ * and TempEquipPlan's entries; a blank name is sent as the default one. Cancel and Close both drop
+ * the edits by replacing TempEquipPlan with an empty map, and close the window.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -41,7 +42,8 @@
         private EquipmentDressDesign _CurrentPlan;
         /// <summary>
         /// Becomes true after the first Refresh, so later refreshes do not overwrite the working
-        /// map or the typed name.
+        /// map or the typed name. Cancel and Close set it back to false, so the next opening loads
+        /// the saved plan again.
         /// </summary>
         public bool _setFlag = false;
         [SerializeField]
@@ -52,6 +54,7 @@
             ConfirmBtn.onClick.AddListener(OnConfirmBtnClick);
             CancelBtn.onClick.AddListener(OnCancelBtnClick);
             EditName.onEndEdit.AddListener(EditEndAction);
+            EditName.onValueChanged.AddListener(OnNameChanged);
             
         }
 
@@ -61,13 +64,18 @@
         }
 
         private void EditEndAction(string content){
+            // Shows the name exactly as Confirm would send it.
+            EditName.text = NameOrDefault(content);
+        }
 
+        private void OnNameChanged(string content){
+            RefreshConfirmState();
         }
 
         private void OnConfirmBtnClick(){
             // Carries over the plan's IndexId so the request refers to the same plan.
             EquipmentDressDesign saveEquipmentDressDesign = new EquipmentDressDesign{
-                Name = EditName.text,
+                Name = NameOrDefault(EditName.text),
                 IndexId = _CurrentPlan.IndexId
             };
             // Copies each grid id to equipment uid pair from the working map into the new message.
@@ -81,13 +89,20 @@
         }
         
         private void OnCancelBtnClick(){
-            // Assigns a new empty map rather than editing the existing one, and leaves the window
-            // open.
-            EquipmentManager.TempEquipPlan = new Google.Protobuf.Collections.MapField<int, long>();
+            DiscardAndClose();
         }
 
         private void OnCloseClick(){
+            DiscardAndClose();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and closes the window. The saved plan is not touched, because
+        /// the edits only ever live in the working map and the name field.
+        /// </summary>
+        private void DiscardAndClose(){
             EquipmentManager.TempEquipPlan = new Google.Protobuf.Collections.MapField<int, long>();
+            _setFlag = false;
             Close(WindowAni.CloseAniNone);
         }
         
@@ -105,19 +120,43 @@
             // The buff board gets one config id per filled grid, in Cells order, with duplicates
             // kept.
             BuffBoard.SetData(buffId);
+            RefreshConfirmState();
+        }
+
+        private void RefreshConfirmState(){
+            ConfirmBtn.interactable = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True while the edited name or the working map differs from the saved plan.
+        /// </summary>
+        private bool HasUnsavedChanges(){
+            // OnEnable can redraw the window before Refresh has loaded the plan.
+            if(!_setFlag){
+                return false;
+            }
+            // Both names go through the same rule, so an unnamed plan does not open as changed.
+            if(NameOrDefault(EditName.text) != NameOrDefault(_CurrentPlan.Name)){
+                return true;
+            }
+            return !_CurrentPlan.EquipUids.Equals(EquipmentManager.TempEquipPlan);
+        }
+
+        /// <summary>
+        /// Trims the name. A blank name falls back to "Plan" plus the index, so index 2 gives
+        /// "Plan 2".
+        /// </summary>
+        private string NameOrDefault(string name){
+            string trimmed = name.Trim();
+            return trimmed == string.Empty ? $"Plan {_CurrentPlan.IndexId}" : trimmed;
         }
 
         protected override void Refresh(object dataChangedInfos = null){
             _CurrentPlan = PlayerModel.PlayerData.GetEquipPlanByUid(ModelView.CurrentData.planId);
             if(!_setFlag){
-                EquipmentManager.TempEquipPlan = _CurrentPlan.EquipUids;
-                // An empty name falls back to "Plan" plus the index, so index 2 shows "Plan 2".
-                if(_CurrentPlan.Name == string.Empty){
-                    EditName.text = $"Plan {_CurrentPlan.IndexId}";
-                }
-                else{
-                    EditName.text = _CurrentPlan.Name;
-                }
+                // Works on a copy, so edits do not reach the saved plan before it is confirmed.
+                EquipmentManager.TempEquipPlan = _CurrentPlan.EquipUids.Clone();
+                EditName.text = NameOrDefault(_CurrentPlan.Name);
             }
             _setFlag = true;
             RefreshUI();
